When a required property cannot be modified by the current user and the exception is raised with only the flag, its message is the platform's generic sentence naming the exception type. The same happens when a caller passes a null message. The text then says nothing about the property being required, or whether the user already has a value, although the exception knows. Anyone reading a log or error page has to guess. In those cases the message should state the problem and distinguish the two situations. Any message a caller does supply, even an empty one, must stay exactly as given.

RequiredPropertyNotAllowedModifyException holds one fact of its own, doesCurrentUserContainProperty. The constructor that takes only that flag stores it in the field and calls no base constructor explicitly, so the parameterless Exception constructor runs. Nothing then supplies a text, and Message falls back to the platform's generic sentence, which says that an exception of this type was thrown. The two situations the flag separates therefore read identically.

This is not a rare path. FormViewInitializer throws the exception with only the flag, so the least informative constructor is the one used where the problem is first detected. EnrollFormViewPresenter catches it, looks at DoesCurrentUserContainProperty and throws the same type again with further arguments, while SkeletonMasterPagePresenter catches it without even naming a variable. Wherever the first exception ends up in a log or as an inner exception, its text is of no help.

The other two public constructors have a quieter form of the same gap. They hand message straight to the base class, and Exception treats a null message as no message at all, so the generic sentence comes back. A caller that looks up its text and gets null would hit that. I want all three to follow one rule: use the caller's text if there is one, otherwise describe the situation from the flag.

I considered overriding Message, since the flag is available there. The trouble is that base.Message never returns null: by then it has already substituted the generic sentence, so the override could not tell a missing text from a supplied one without comparing strings or keeping another field. Deciding in the constructors is simpler, because the original argument is still at hand. It also means the chosen text is an ordinary base message, which Exception carries through its own serialization. The constant DoesCurrentUserContainPropertyFieldName suggests the flag is stored separately under a fixed name, and nothing about that needs to change. Data saved earlier with no message will probably still show the generic sentence when read back, which I accept.

The decision goes into one private static method, GetMessage, because a base constructor call can only use static members and the constructor's own parameters. It returns message when it is not null and otherwise picks one of two constants by the flag. I test for null and not for empty: an empty string passed today yields an empty Message, and a caller may have chosen that on purpose. The flag-only constructor passes null, so it shares the same path instead of having a second rule.

Take new RequiredPropertyNotAllowedModifyException(false). Under the present lines Message is the generic sentence with the type name in it. Under the new lines it is "A required property has no value, and the current user is not allowed to modify it." With true it becomes "A required property already has a value, but the current user is not allowed to modify it." Passing true with the text "Contact support" gives "Contact support" both before and after, because the method returns a non-null argument untouched.

The constructor signatures, the stored flag and the inner exception stay as they are, so the existing throw and catch sites compile and branch as before. The one thing a caller can notice is the wording of Message when no text was given. Code that compares against the generic sentence would be affected, which is unlikely but worth a search. The new wording is plain English, whereas the generic one may follow the runtime's language; for text meant for end users, the overloads that take a message remain the right way.

A test should pin down both flag values on the flag-only constructor, checking that the two messages differ and that neither is the generic one. It should then pass null to each of the other constructors and expect the same two texts, pass an empty string and expect an empty Message, and pass an ordinary text and expect it unchanged. For the three-argument constructor it should also confirm that InnerException is still the object passed in, including when the message is null.

@@ -14,21 +14,29 @@
     public class RequiredPropertyNotAllowedModifyException : Exception
     {
         private const string DoesCurrentUserContainPropertyFieldName = "DoesCurrentUserContainProperty";
+
+        // Used when the exception is created without a message.
+        private const string PropertyHasValueMessage =
+            "A required property already has a value, but the current user is not allowed to modify it.";
+        private const string PropertyHasNoValueMessage =
+            "A required property has no value, and the current user is not allowed to modify it.";
+
         private bool doesCurrentUserContainProperty;
 
         public RequiredPropertyNotAllowedModifyException(bool doesCurrentUserContainProperty)
+            : base(GetMessage(doesCurrentUserContainProperty, null))
         {
             this.doesCurrentUserContainProperty = doesCurrentUserContainProperty;
         }
 
         public RequiredPropertyNotAllowedModifyException(bool doesCurrentUserContainProperty, string message)
-            : base(message)
+            : base(GetMessage(doesCurrentUserContainProperty, message))
         {
             this.doesCurrentUserContainProperty = doesCurrentUserContainProperty;
         }
 
         public RequiredPropertyNotAllowedModifyException(bool doesCurrentUserContainProperty, string message, Exception innerException)
-            : base(message, innerException)
+            : base(GetMessage(doesCurrentUserContainProperty, message), innerException)
         {
             this.doesCurrentUserContainProperty = doesCurrentUserContainProperty;
         }
@@ -64,5 +72,22 @@
         {
             get { return this.doesCurrentUserContainProperty; }
         }
+
+        // Returns the caller's message unchanged, even if it is empty. Without one, the base class
+        // would only name the exception type, so the text is chosen by the flag instead.
+        private static string GetMessage(bool doesCurrentUserContainProperty, string message)
+        {
+            if (message != null)
+            {
+                return message;
+            }
+
+            if (doesCurrentUserContainProperty)
+            {
+                return PropertyHasValueMessage;
+            }
+
+            return PropertyHasNoValueMessage;
+        }
     }
 }
